When a patrolling guard with a moving flashlight pauses at a waypoint, the light turns a step per frame until it has swept that turn's angle and then gets a final correction. If the guard sets off again before the light has finished, the light stops part-way and keeps its half-finished count. It then points the wrong way for the whole next leg, and the next turn starts from that leftover count, so the error carries on. Slow lights on short pauses show this most. When the guard moves on early, the light should complete its turn and be ready to start the next one cleanly.

In the moving mode, `Update` does everything inside `if (parent.GetComponent<EnemyAI>().isPause())`. On each paused frame it reads `parentFacing` and `degreesToRotate` from the parent. While `count <= degreesToRotate` it adds `speed` to `count` and turns the light by `±speed` about `Vector3.right`, with the sign taken from the parent's `increment`. On the first paused frame where `count` has passed `degreesToRotate`, it applies the cosine-based correction and sets `count = 0`. There is no `else` on the `isPause()` test. So the whole turn depends on the parent staying paused long enough for the light to step past `degreesToRotate`.

Nothing links the parent's pause length to the light's step count. For example, the scene sets `speed = 1.5f`. With a `degreesToRotate` of 90, the light needs steps at counts 0, 1.5, … 90, which is 61 frames. It only stops after `count` reaches 91.5. If the parent's pause ends after 40 frames, `count` is 60. The light has turned 60 degrees, no correction has run, and `count` is never reset. On the next pause, stepping continues from 60 against the new turn's `degreesToRotate`. That turn comes up short by the same amount, and the correction then compares facings that no longer match what the light did.

What I want is simple to state. If the parent stops pausing while a turn is in progress, the light takes the rest of that turn at once, runs the same end-of-turn correction as a full turn, and resets `count`. The next pause then starts from zero, as the existing comment about `count` promises.

To know that a turn is in progress, I need a flag. `count > 0` is close, but it is wrong for a negative `speed`, and it is also tied to the stepping arithmetic. A `turning` bool set on each step and cleared when the turn ends states the intent directly. I also record the parent's `increment` on each paused frame in a `turnIncrement` field. When the parent is no longer paused it may already have flipped or reset that flag for the next leg, and the leftover steps must go the same way as the ones already taken. `degreesToRotate` and `parentFacing` are already fields holding the values of the last paused frame, so the early path can use them as they are.

The step and the correction must now run from two places: during the pause and at the moment the pause ends. So I move them into two private methods. `StepTurn(bool increment)` adds `speed` to `count` and turns the light. `FinishTurn()` holds the existing logs, the cosine test, and the `count = 0` reset, and it also clears `turning`. Keeping one copy of the correction matters. Its thresholds (0.9 and 0) and its `degreesToRotate - angle` term are tuned, and two copies would drift apart. The comment about the sense following `increment` and `count` resetting moves with `StepTurn`. The cosine comments move unchanged into `FinishTurn`.

For the rest of the turn I considered a single rotation by `degreesToRotate - count`. It would not match what a full turn does. Because of the `<=` test, a full turn keeps stepping until `count` first exceeds `degreesToRotate`, so it ends at 91.5 in the example, not 90. Running the same `StepTurn` in a `while (count <= degreesToRotate)` loop gives exactly the total a full pause would have produced, and it leaves `count` at the same value the normal path reaches. In the 40-frame example, the loop takes the 21 steps from 60 to 91.5. The light ends at 91.5 degrees as before, then gets the correction, and `count` returns to 0.

That loop would never end if `speed` were negative, because `count` would only fall. Today a negative speed just turns the light backwards forever without hanging. So the loop also requires `speed > 0`. With a negative speed the early path skips the catch-up, still runs the correction, and resets. That is better than either hanging or keeping a stale count. A zero speed never gets here, because the outer `speed != 0 && Pause_Duration != 0` gate stays as it is.

The normal paused path keeps its behaviour frame for frame. It still reads `parentFacing` and `degreesToRotate`, still steps with the live `increment` (now through the recorded copy from the same frame), and still corrects and resets on the first frame past the limit. If the parent is still paused after that reset, the light starts stepping again from zero, exactly as it does now. I am deliberately not touching that, because the parent's pause length probably matches its own turning time. The only new behaviour is the `else if (turning)` branch, which runs on the first unpaused frame after an unfinished turn and never otherwise, because `FinishTurn` clears the flag.

One thing still has to be checked. On the early path, `FinishTurn` calls `getDirFacing()` after the parent has left its pause. That is probably the heading the parent has just taken, which is what the correction compares against `parentFacing`. If `EnemyAI` only updates that facing later in the frame, the correction could see the old heading for one frame. The cosine would then be near 1, and nothing would be added.

The stationary mode, the hold coroutine, and the `Pause_Duration` gate are left alone. The header comment gets a clause saying that the rest of a turn is taken at once when the parent moves on early. Callers set only `moving`, `speed` and `Pause_Duration`, and none of those change meaning.

A test should put a light under an `EnemyAI` that pauses for fewer frames than the turn needs, for example `speed` 6 and a 90-degree turn with a 5-frame pause. It should then check two things on the first unpaused frame. First, the light's rotation about x equals the full sixteen-step total of 96 degrees plus whatever correction applies. Second, the next pause starts stepping from a count of zero. A second case should check that a pause long enough for the whole turn gives the same rotation as before.

@@ -2,8 +2,9 @@
  * Turns a light that is a child of an enemy so it follows the enemy's facing. With moving false it
  * rotates around the parent about z by speed per frame across the current gap from
  * EnemyAI_Stationary, then holds for Pause_Duration; with moving true it turns about its local x
- * axis only while the EnemyAI parent is paused at a waypoint, up to that turn's degreesToRotate. A
- * speed or Pause_Duration of zero leaves the light still.
+ * axis only while the EnemyAI parent is paused at a waypoint, up to that turn's degreesToRotate; if
+ * the parent moves on before the turn is done, the rest of it is taken at once. A speed or
+ * Pause_Duration of zero leaves the light still.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     float degreesToRotate;
     float count;
     bool pause;
+    bool turning;
+    bool turnIncrement;
 
 	// Use this for initialization
 	void Start () {
@@ -65,51 +68,76 @@
                     parentFacing = parent.GetComponent<EnemyAI>().getDirectionFacing();
                     Debug.Log("ParentFacing: " + parentFacing);
                     degreesToRotate = parent.GetComponent<EnemyAI>().degreesToRotate();
+                    turnIncrement = parent.GetComponent<EnemyAI>().increment;
                     if (count <= degreesToRotate)
                     {
-                        count += speed;
-
-                        if (parent.GetComponent<EnemyAI>().increment)
-                        {
-                            // The sense follows the parent's increment flag; count is reset after
-                            // each turn so the next starts from zero.
-                            transform.rotation *= Quaternion.Euler((speed) * (Vector3.right));
-                        }
-                        else
-                        {
-                            transform.rotation *= Quaternion.Euler((-speed) * (Vector3.right));
-                        }
+                        StepTurn(turnIncrement);
+                        turning = true;
                     }
                     else
                     {
-                        Debug.Log("DegreesToRotate: " + degreesToRotate);
-                        Vector3 currentFacing = parent.GetComponent<EnemyAI>().getDirFacing();
-                        Debug.Log("currentFacing: " + currentFacing);
-                        // A negative cosine means the old and new facings are more than 90
-                        // degrees apart, and the light is flipped 180 degrees.
-                        float cosine = Vector3.Dot(currentFacing.normalized, parentFacing.normalized);
-                        Debug.Log(cosine);
-                        // Between cosine 0.9 (about 25.8 degrees) and 0, the light also turns by
-                        // degreesToRotate minus the angle between old and new facing; at 0.9 or
-                        // above nothing is added.
-                        if ( cosine < 0.9f && cosine > 0f)
-                        {
-                            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
-                            transform.rotation *= Quaternion.Euler((degreesToRotate - angle) * Vector3.right);
-                        }
-                        else if (cosine < 0)
-                        {
-                            transform.rotation *= Quaternion.Euler(180 * Vector3.right);
-                        }
-                        
-                        count = 0;
+                        FinishTurn();
                     }
+                }
+                else if (turning)
+                {
+                    // The parent left its waypoint before the light reached the end of its turn:
+                    // take the steps still owed at once, in the sense and size recorded on the
+                    // last paused frame, then apply the same correction as a full turn.
+                    while (speed > 0 && count <= degreesToRotate)
+                    {
+                        StepTurn(turnIncrement);
+                    }
+                    FinishTurn();
                 }
                 
             }
             
         }
 	}
+
+    // Takes one step of a moving turn: count grows by speed and the light turns by speed about
+    // its local x axis. The sense follows the parent's increment flag; count is reset after
+    // each turn so the next starts from zero.
+    void StepTurn(bool increment)
+    {
+        count += speed;
+        if (increment)
+        {
+            transform.rotation *= Quaternion.Euler((speed) * (Vector3.right));
+        }
+        else
+        {
+            transform.rotation *= Quaternion.Euler((-speed) * (Vector3.right));
+        }
+    }
+
+    // Ends a moving turn with the facing correction and readies the light for the next one.
+    void FinishTurn()
+    {
+        Debug.Log("DegreesToRotate: " + degreesToRotate);
+        Vector3 currentFacing = parent.GetComponent<EnemyAI>().getDirFacing();
+        Debug.Log("currentFacing: " + currentFacing);
+        // A negative cosine means the old and new facings are more than 90
+        // degrees apart, and the light is flipped 180 degrees.
+        float cosine = Vector3.Dot(currentFacing.normalized, parentFacing.normalized);
+        Debug.Log(cosine);
+        // Between cosine 0.9 (about 25.8 degrees) and 0, the light also turns by
+        // degreesToRotate minus the angle between old and new facing; at 0.9 or
+        // above nothing is added.
+        if ( cosine < 0.9f && cosine > 0f)
+        {
+            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
+            transform.rotation *= Quaternion.Euler((degreesToRotate - angle) * Vector3.right);
+        }
+        else if (cosine < 0)
+        {
+            transform.rotation *= Quaternion.Euler(180 * Vector3.right);
+        }
+
+        count = 0;
+        turning = false;
+    }
 
     IEnumerator timer(float time)
     {
